Every call to the test helper that makes a temp picture folder leaves that folder in the system temp directory for good. Each run of the media, layout and YouTube tests scatters more randomly named folders with pictures in them. Nothing ever cleans them up, and a developer has to clear them by hand.

The folders a test makes should be deleted when the test ends, as the shared test base already does for open forms and settings. Anything that cannot be deleted at that moment should still be gone by the time the test run ends.

`Reach.Folder` builds a path under `Path.GetTempPath()` with a random name from `Path.GetRandomFileName()`. It creates the directories each named file needs, saves a 200 by 100 bitmap at every path, and returns the folder path. Nothing keeps the path and nothing deletes it. `SettingsReset.Dispose` only disposes open forms and resets `Settings.Default`. So a call like `Reach.Folder("wide.png")` leaves a folder such as `<temp>\k3j2x1ab.q0z` holding `wide.png` on disk after the test, and every run adds more. The helper is called from several test classes, for example as `Reach.Folder("wide.png")` and as the value of `Settings.Default.MyPictSearchPath`, so the leftovers build up quickly.

My plan is to have `Reach` keep a list of the folders it hands out. A new public `RemoveFolders` deletes them, and `SettingsReset.Dispose` calls it. Tests built on the base then clean up with no change of their own. A test class with its own `Dispose`, as the YouTube tests seem to have, can call `RemoveFolders` itself.

I considered having each test delete its own folder in a `finally`. That repeats the same lines in every test and is easy to forget. The base class already exists to undo shared state after each test, so this belongs there. I also considered letting `SettingsReset` own the list. `Folder` is static on `Reach`, though, and is called outside the base class, so the bookkeeping stays next to the code that makes the folders.

The path is recorded before anything is created. If saving a bitmap throws halfway, the part of the folder that already exists is still known and gets cleaned up. `Folder()` with no names never creates the directory. For that path `RemoveFolders` finds `Directory.Exists` false, skips the delete, and simply drops it from the list. No exception comes out of that case.

The main edge case is a file that is still in use. A form that loaded a picture may still hold the file when the test ends, and on Windows `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. A failed cleanup must not fail the test or hide the real assertion failure, so those two exceptions are caught. The folder stays in the list, and the next call to `RemoveFolders` tries it again. In `Dispose` the call comes after the loop that disposes every open form, so most handles should already be released. It also comes before `Settings.Default.Reset()`, whose order relative to the form disposal is unchanged.

Some folders may still be locked after the last test, or may belong to classes that never call `RemoveFolders`. To catch those, a static constructor on `Reach` hooks `AppDomain.CurrentDomain.ProcessExit` and calls `RemoveFolders` once more. That handler runs on a different thread from the tests, so every access to the list goes through `lock (folders)`. Tests run one at a time because of the assembly attribute, so the lock is never contended in practice. It only guards the exit handler against a test that is still running. The loop works on `folders.ToArray()` so that entries can be removed from the list while walking it.

As for callers, `Folder` keeps its signature and return value, so `Settings.Default.MyPictSearchPath = Reach.Folder("photo.png")` and `Reach.Folder("wide.png")` behave as before while the test runs. The one difference a caller can notice is that the folder is gone once `Dispose` has run. No test should read a folder after its own disposal, so that is fine. `Until`, `MessageBoxes` and the reflection helpers are not touched.

Two comments have to change with the behaviour. The comment on `Folder` should say the folder is deleted again and by whom. The comment on `SettingsReset` says each test "leaves no form open", and it should now also promise that no temp folder is left behind.

A test for this would call `Reach.Folder("a.png", "sub/b.png")`, check that both files exist, call `Reach.RemoveFolders()`, and check that `Directory.Exists` is false for the returned path. A second case would open one of the files with an exclusive `FileStream` and call `RemoveFolders`. It should return without an exception and the folder should still exist. After the stream is closed, a second call should delete the folder. That shows locked folders are retried rather than forgotten. A third case would call `Reach.Folder()` with no names and check that `RemoveFolders` handles a path that was never created.

@@ -18,6 +18,15 @@
     static class Reach
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // Temp folders made by Folder that are still on disk.
+        static readonly List<string> folders = new List<string>();
+
+        // Whatever the tests could not remove goes when the test run ends.
+        static Reach()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+        }
 
         public static T Field<T>(object target, string name)
         {
@@ -67,9 +76,12 @@
         }
 
         // A new temp folder holding a small picture under each of the given names.
+        // RemoveFolders deletes it again; tests built on SettingsReset do so when they end.
         public static string Folder(params string[] files)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            lock (folders)
+                folders.Add(dir);
             foreach (string file in files) {
                 string path = Path.Combine(dir, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -77,6 +89,25 @@
                     picture.Save(path);
             }
             return dir;
+        }
+
+        // Deletes the temp folders Folder made, with all they hold. A folder whose files
+        // are still in use stays listed, to be tried again on the next call.
+        public static void RemoveFolders()
+        {
+            lock (folders) {
+                foreach (string dir in folders.ToArray()) {
+                    try {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                        folders.Remove(dir);
+                    }
+                    catch (IOException) {
+                    }
+                    catch (UnauthorizedAccessException) {
+                    }
+                }
+            }
         }
 
         // Pumps the message loop until the condition holds or the time is up.
@@ -112,7 +143,8 @@
         }
     }
 
-    // Each test starts from the default settings and leaves no form open.
+    // Each test starts from the default settings and leaves no form open
+    // and no temp folder behind.
     public abstract class SettingsReset : IDisposable
     {
         protected SettingsReset()
@@ -124,6 +156,7 @@
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
                 form.Dispose();
+            Reach.RemoveFolders();
             Settings.Default.Reset();
         }
     }
